Create and Resize in BlockTree each carry their own full copy of the code that sizes the pyramid and links children to parents, and the copies already disagree. Create accepts a grid with a zero width or height. Resize throws an IndexOutOfRangeException when an empty tree that has never held a node is given another empty size. The linking itself is also hard to check. Both entry points should follow one readable set of layout rules, and resizing between empty sizes should give an empty tree. For every other size, links, node reuse and reset behaviour must stay as they are.

Create and Resize answer the same question: given a width and a height, how many nodes does the pyramid have, and which node is the parent of which. Each method has its own halving loop, its own node allocation and its own linking loop. The linking loops match step for step and differ only in local names, such as num5 in Create and i in Resize. Any correction to the layout has to be made twice, and nothing warns a maintainer who makes it once.

The copies have already drifted. Create links only when tree.nodeCount is greater than 0. Resize has no such condition and always finishes with tree.nodes[num3].Parent = null. If the array has no elements, that statement reads past its end.

A concrete case is Create(0, 0) followed by Resize to 0 by 5. Create produces a nodeCount of 0 and an array of length 0. In Resize the size differs, so the block runs: num2 is 0, the loop stops after one pass, and no growth is needed because 0 is not less than 0. There are no levels to link, num3 is still 0, and tree.nodes[0] throws an IndexOutOfRangeException. Because width and height are assigned before the failure, an identical second call skips the block and succeeds, which makes the fault confusing to meet.

The linking loop is a problem of its own. It walks two cursors, and Create's comment describes num4 as the saved start of the parent row. For 3x2 leaves, num4 and num5 both start at 6. After the first leaf row num5 rewinds to 6, and num4 becomes 6 + 3 = 9, although the last node index is 8. The loop adds the child width where the parent row is only 2 wide. The result is still correct, because the next row is always odd and overwrites num4 before anything uses it. A reader has to prove that before trusting the loop.

I want one private method, Arrange, that brings a tree to a given size: it stores the dimensions, counts the nodes, makes sure enough LinkedNode objects exist and sets every Parent. Create calls it on a new tree, and Resize calls it when the size has changed. Both then call Reset, so Resize still resets even when the dimensions match. Arrange leaves Depth, Index and IsExpanded alone, which keeps layout and encoder progress separate.

The smallest fix would be to copy Create's nodeCount condition into Resize. That would cure the exception but keep two copies of the rules that have already diverged once. Having Resize build a new tree through Create is no better, because Resize returns the same BlockTree and reuses its node objects. ImageMetadata holds a BlockTree in a field and hands it out through GetSecondaryTable, so the identity of the tree may well matter to whoever already has it.

For allocation I take Resize's growth rule as the shared one, since Create is the special case that starts from nothing. If the nodes field starts as an empty array, a new tree goes through the same comparison of nodes.Length with nodeCount. For 3x2 the array grows from 0 to 9, all nine objects are new, and memorySize is 9 * 24 = 216, as Create gives today. For an empty grid nothing grows and memorySize keeps its default of 0, which is also what Create computes now.

On a real resize the existing objects are copied to the front of the grown array and only the tail gets new ones. Going from 3x2 to 5x4 gives levels of 20, 6, 2 and 1 cells, so nodeCount is 29: the first nine objects are kept and twenty are created. Going back to 3x2 sets nodeCount to 9 while the array stays at 29, and memorySize stays at 696. That is today's behaviour too, because Resize updates memorySize only when it grows, so the value follows the allocated nodes and not the nodes in use.

For the links I replace the two cursors with plain index arithmetic. Each level is stored row by row from levelStart, and its parents start at parentStart, which is levelStart plus the cell count of the level. The child in row l and column m belongs to the parent in row l / 2 and column m / 2. The width of a parent row is already in array[k + 1], because the counting loop fills it for each level, so I keep those two arrays and need no extra bookkeeping.

With 3x2 leaves the present loops give nodes 0, 1, 3 and 4 the parent 6, nodes 2 and 5 the parent 7, and nodes 6 and 7 the parent 8. In the new form levelStart is 0 and parentStart is 6, and both leaf rows compute a parentRow of 6 because 0 / 2 and 1 / 2 are both 0. Node 5 is row 1, column 2, so its parent is 6 + 2 / 2 = 7. On the next level levelStart is 6 and parentStart is 8, so nodes 6 and 7 point to 8. levelStart then ends at 8, whose Parent is set to null.

Odd heights deserve the same check, since the present code treats the last row specially. A 3x3 grid has 9 leaves, 4 nodes at 9 to 12 and a root at 13. Leaf row 2 gets a parentRow of 9 + 1 * 2 = 11, so nodes 6 and 7 point to 11 and node 8 points to 12. Integer division covers both a lone last column and a lone last row, and the explicit test for l == array2[k] - 1 is no longer needed.

The links have to come out identical and not merely plausible. The class comment says that LowerValues follows a leaf's path to the root and that EncodeNode writes bits along the same path. A different parent would therefore change the encoded output, which a decoder probably reads back using the same pyramid. That is why I keep the level order, the counting rule and the position of the root exactly as they are.

Two boundary cases remain. A 1x1 grid has a single level, so no linking pass runs, levelStart stays at 0 and node 0 is the root with a null Parent. Resizing a populated tree to an empty size succeeds today and also sets the Parent of node 0 to null, whereas the shared method skips linking altogether when nodeCount is 0. That leftover link should not matter, because an empty grid has no leaf to address and the next non-empty size sets the Parent of every node in use.

A test should compare the links for 1x1, 3x2, 3x3 and a one-row grid such as 5x1 with the expected parent indices, reached through both Create and Resize. It should also check that growing keeps the earlier LinkedNode objects, that shrinking leaves the root's Parent null even though that slot used to be an inner node or a leaf, and that a resize to the same size still resets. The last case is Create(0, 0) followed by a resize to 0 by 5, which should return the same empty tree without an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds and encodes a pyramid of nodes over a width-by-height grid of leaves. Each level halves
  * both sides, rounding up, until a single root remains. Leaves fill the front of the nodes array,
- * each coarser level follows, and the root comes last. Create, or Resize when the size changes,
- * links the nodes and calls Reset. LowerValues then pulls a leaf's Depth down along its path to
- * the root, and EncodeNode walks root to leaf writing bits through RangeCoder. Index and
- * IsExpanded carry encoder progress between EncodeNode calls, so Reset must run before a new pass.
+ * each coarser level follows, and the root comes last. Create, and Resize when the size changes,
+ * lay out and link the nodes through Arrange, and both finish with Reset. LowerValues then pulls
+ * a leaf's Depth down along its path to the root, and EncodeNode walks root to leaf writing bits
+ * through RangeCoder. Index and IsExpanded carry encoder progress between EncodeNode calls, so
+ * Reset must run before a new pass.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,7 @@
 
     private uint nodeCount;
 
-    private LinkedNode[] nodes;
+    private LinkedNode[] nodes = new LinkedNode[0];
 
     private uint memorySize;
 
@@ -102,16 +103,27 @@
     }
 
     /// <summary>
-    /// Example: 3x2 leaves give levels 3x2, 2x1 and 1x1, so nodeCount is 6 + 2 + 1 = 9, num ends at
-    /// 3 and memorySize is 216.
+    /// Builds a new tree, ready for a first pass. Example: 3x2 leaves give levels 3x2, 2x1 and 1x1,
+    /// so nodeCount is 6 + 2 + 1 = 9 and memorySize is 216.
     /// </summary>
     public static BlockTree Create(uint mWidth, uint mHeight)
     {
-        BlockTree tree = new BlockTree
-        {
-            height = mHeight,
-            width = mWidth
-        };
+        BlockTree tree = new BlockTree();
+        Arrange(tree, mWidth, mHeight);
+        Reset(tree);
+        return tree;
+    }
+
+    /// <summary>
+    /// Sets the size, node count and parent links for a grid of leaves. Existing node objects are
+    /// kept, and the array grows only when it is too small. Depth, Index and IsExpanded are left to
+    /// Reset. Example: for 3x2 leaves num ends at 3, leaves 0, 1, 3 and 4 get parent 6, leaves 2
+    /// and 5 get parent 7, and nodes 6 and 7 get the root, 8.
+    /// </summary>
+    private static void Arrange(BlockTree tree, uint mWidth, uint mHeight)
+    {
+        tree.width = mWidth;
+        tree.height = mHeight;
         // Per-level widths and heights; 32 slots bound how many levels the halving loop can fill.
         int[] array = new int[32];
         int[] array2 = new int[32];
@@ -131,116 +143,53 @@
             num++;
         }
         while (num2 > 1);
-        tree.nodes = new LinkedNode[tree.nodeCount];
-        for (int j = 0; j < tree.nodeCount; j++)
+        // A new tree starts with an empty array, so Create grows from nothing here.
+        if (tree.nodes.Length < tree.nodeCount)
         {
-            tree.nodes[j] = new LinkedNode();
+            LinkedNode[] grown = new LinkedNode[tree.nodeCount];
+            tree.nodes.CopyTo(grown, 0);
+            for (int j = tree.nodes.Length; j < grown.Length; j++)
+            {
+                grown[j] = new LinkedNode();
+            }
+            tree.nodes = grown;
+            tree.memorySize = tree.nodeCount * 24;
         }
-        tree.memorySize = tree.nodeCount * 24;
         if (tree.nodeCount > 0)
         {
-            int num3 = 0;
-            int num4;
-            // num5 is the current parent slot and num4 the saved start of the parent row; both
-            // begin right after the leaves.
-            int num5 = (num4 = (int)(tree.height * tree.width));
+            // Index of the first node of level k. Every level is stored row by row.
+            int levelStart = 0;
             for (int k = 0; k < num - 1; k++)
             {
+                int parentStart = levelStart + array[k] * array2[k];
                 for (int l = 0; l < array2[k]; l++)
                 {
-                    int num6 = array[k];
-                    // Two horizontally adjacent children share one parent; the last child of an
-                    // odd-width row gets a parent to itself.
-                    while (--num6 >= 0)
+                    // Each 2x2 group of children shares the parent at half its row and column. An
+                    // odd last row or column forms a smaller group with a parent of its own.
+                    int childRow = levelStart + l * array[k];
+                    int parentRow = parentStart + l / 2 * array[k + 1];
+                    for (int m = 0; m < array[k]; m++)
                     {
-                        tree.nodes[num3++].Parent = tree.nodes[num5];
-                        if (--num6 >= 0)
-                        {
-                            tree.nodes[num3++].Parent = tree.nodes[num5];
-                        }
-                        num5++;
+                        tree.nodes[childRow + m].Parent = tree.nodes[parentRow + m / 2];
                     }
-                    // After an odd or final row the parent pointer moves on; after an even row it
-                    // rewinds so the next child row shares the same parents.
-                    if ((l & 1) != 0 || l == array2[k] - 1)
-                    {
-                        num4 = num5;
-                        continue;
-                    }
-                    num5 = num4;
-                    num4 += array[k];
                 }
+                levelStart = parentStart;
             }
-            // num3 now indexes the root, the only node whose Parent is null.
-            tree.nodes[num3].Parent = null;
+            // levelStart now indexes the root, the only node in use whose Parent is null.
+            tree.nodes[levelStart].Parent = null;
         }
-        Reset(tree);
-        return tree;
     }
 
     /// <summary>
     /// Same layout as Create but keeps existing node objects, growing the array only when it is too
-    /// small. Relinking happens only on a size change, while Reset runs either way.
+    /// small. Relinking happens only on a size change, while Reset runs either way. A zero width or
+    /// height leaves an empty tree, as it does in Create.
     /// </summary>
     public static BlockTree Resize(BlockTree tree, uint mWidth, uint mHeight)
     {
-        int[] array = new int[32];
-        int[] array2 = new int[32];
         if (tree.width != mWidth || tree.height != mHeight)
         {
-            tree.width = mWidth;
-            tree.height = mHeight;
-            int num = 0;
-            array[0] = (int)mWidth;
-            array2[0] = (int)mHeight;
-            tree.nodeCount = 0u;
-            uint num2;
-            do
-            {
-                num2 = (uint)(array[num] * array2[num]);
-                array[num + 1] = (array[num] + 1) / 2;
-                array2[num + 1] = (array2[num] + 1) / 2;
-                tree.nodeCount += num2;
-                num++;
-            }
-            while (num2 > 1);
-            if (tree.nodes.Length < tree.nodeCount)
-            {
-                LinkedNode[] grown = new LinkedNode[tree.nodeCount];
-                for (int n = 0; n < grown.Length; n++)
-                {
-                    grown[n] = n < tree.nodes.Length ? tree.nodes[n] : new LinkedNode();
-                }
-                tree.nodes = grown;
-                tree.memorySize = tree.nodeCount * 24;
-            }
-            int num3 = 0;
-            int num4;
-            int i = (num4 = (int)(tree.height * tree.width));
-            for (int j = 0; j < num - 1; j++)
-            {
-                for (int k = 0; k < array2[j]; k++)
-                {
-                    int num5 = array[j];
-                    while (--num5 >= 0)
-                    {
-                        tree.nodes[num3++].Parent = tree.nodes[i];
-                        if (--num5 >= 0)
-                        {
-                            tree.nodes[num3++].Parent = tree.nodes[i];
-                        }
-                        i++;
-                    }
-                    if ((k & 1) != 0 || k == array2[j] - 1)
-                    {
-                        num4 = i;
-                        continue;
-                    }
-                    i = num4;
-                    num4 += array[j];
-                }
-            }
-            tree.nodes[num3].Parent = null;
+            Arrange(tree, mWidth, mHeight);
         }
         Reset(tree);
         return tree;
